The conversion from heights to normals is written out twice, once for generated patterns and once for image-based textures, so a fix to one can silently miss the other. Keep that conversion in one place, with both public methods producing exactly the textures they do today.

Make and FromImage both end by turning a height array into a normal map. Each scales a strength by s / 256f, walks every texel, builds the vector from (l - r) * nm and (d - up) * nm, normalises it and remaps each channel with * 0.5f + 0.5f. The only real difference is the strength: Make asks NormalStrength(kind, pattern), while FromImage uses a literal 2f. Only Make's copy explains why the scaling exists, so someone adjusting the sign convention or the edge wrapping could easily change one copy and leave cables and image tiles lit differently.

I want one private method, WriteNormals, that takes the heights, the size, the unscaled strength and the output array. Having each caller pass an already scaled nm would also work, but it would leave the s / 256f rule duplicated, and that is the part most worth keeping next to its explanation. The loop already in Make can serve as the body, so the arithmetic there stays as it is. Make's return of av / (s * s) has to come right after the call, because av belongs to Make and the shared method has no use for it.

The results should be identical, including rounding, since strength * s / 256f evaluates in the same order as both present expressions. For an image at s = 128, nm is 2 * 128 / 256 = 1 now and is still 1 when 2f is passed in. With l - r = 0.1 and d equal to up, the normalised x is about 0.0995 and the remapped value about 0.55 either way. For a pattern whose strength is 5 at s = 256, nm stays 5.

The public signatures stay put, so CableLook's calls to Make and FromImage need no change, and FromImage still returns 0.55f. A test worth having would compare normalOut from both methods before and after, at a size such as 128 where the scaling matters, and include the first and last columns and rows so the wrapped neighbours are covered. It should also pin Make's returned mean, as that return moves.

@@ -47,9 +47,18 @@
                 // texels.
                 av += 1f - sm;
             }
+        WriteNormals(h, s, NormalStrength(kind, pattern), normalOut);
+        return av / (s * s);
+    }
+
+    /// <summary>
+    /// Turns an s × s height field into a tileable normal map; strength is the value at s = 256.
+    /// </summary>
+    static void WriteNormals(float[] h, int s, float strength, Color32[] normalOut)
+    {
         // Neighbouring height differences shrink as resolution rises, so the strength is scaled by
         // s/256; ribbed cable (strength 5) gets 5 at s = 256 and 2.5 at s = 128.
-        float nm = NormalStrength(kind, pattern) * s / 256f;
+        float nm = strength * s / 256f;
         for (int y = 0; y < s; y++)
             for (int x = 0; x < s; x++)
             {
@@ -62,7 +71,6 @@
                 Vector3 nrm = new Vector3((l - r) * nm, (d - up) * nm, 1f).normalized;
                 normalOut[y * s + x] = new Color32(B(nrm.x * 0.5f + 0.5f), B(nrm.y * 0.5f + 0.5f), B(nrm.z * 0.5f + 0.5f), 255);
             }
-        return av / (s * s);
     }
 
     public static float FromImage(Texture2D src, int size, Color32[] baseOut, Color32[] normalOut, Color32[] msOut)
@@ -86,15 +94,7 @@
                 msOut[i] = new Color32(0, 0, 0, B(0.45f));
             }
         src.wrapMode = om;
-        float nm = 2f * s / 256f;
-        for (int y = 0; y < s; y++)
-            for (int x = 0; x < s; x++)
-            {
-                float l = h[y * s + (x + s - 1) % s], r = h[y * s + (x + 1) % s];
-                float d = h[((y + s - 1) % s) * s + x], up = h[((y + 1) % s) * s + x];
-                Vector3 nrm = new Vector3((l - r) * nm, (d - up) * nm, 1f).normalized;
-                normalOut[y * s + x] = new Color32(B(nrm.x * 0.5f + 0.5f), B(nrm.y * 0.5f + 0.5f), B(nrm.z * 0.5f + 0.5f), 255);
-            }
+        WriteNormals(h, s, 2f, normalOut);
         return 0.55f;
     }
 
